The HL7 parser assumes every message uses the standard separators and takes text exactly as transmitted. A sender whose MSH segment declares other separators gives patients with missing or run-together fields, and an escaped character in a name or note shows up as raw markup such as \T\ instead of &. Honour the separators each message declares, including when several messages arrive joined together, and show names and notes with escaped separators and line breaks decoded. External IDs must stay as sent, and messages with standard or unusable declarations must keep today's separators.

The parser fixes the separators in its code. The PID, OBX and NTE helpers all split on '|', and the name, ethnicity and smoking values split on '^'. HL7 v2 leaves both choices to the sender: the character right after MSH is the field separator, and the next four are the component, repetition, escape and subcomponent characters. The segment loop has branches for PID, OBX and NTE only, so that declaration is never read.

The failure is quiet. Take a header starting MSH#^~\&# followed by PID#1#X9###Last^First###M. Splitting the second line on '|' gives a single field, so the length check for the external ID fails and nothing is assigned. No exception occurs, so the caller receives a patient with none of those values. With the declaration honoured, the same line gives external ID X9, last name Last and first name First.

A different component character fails in a subtler way. Under MSH|*~\&| the name field Last*First has no '^', so LastName becomes the whole of Last*First and FirstName is left alone. The coded values suffer too: 449868002*Current smoker yields one part, and the smoking branch needs more than one, so the status is not set. Splitting on the declared component character gives Last and First, and the smoker code is recognised.

The second gap is escaping. A sender that needs a separator inside text writes it as a short sequence between escape characters: F for field, S for component, T for subcomponent, R for repetition, E for the escape character itself, and .br for a line break. The note helper assigns fields[3] directly, so NTE|1||Diet \T\ exercise is stored with \T\ in the middle. After decoding it reads Diet & exercise. These two gaps belong together, because what \F\ or \S\ stands for depends on the declared set.

Decoding has to come after splitting. If the name Mc\S\Kay^Ann were decoded first, the restored '^' would look like a component boundary and Ann would be lost as the first name. So I split the raw field and decode each name component on its own, which gives Mc^Kay and Ann. The note is decoded whole once it has been picked out by index.

I want the separators held in one small immutable object that the segment helpers receive as an argument. Keeping the current separators in an instance field would be shorter, but the parser is registered as a singleton, so two messages parsed at the same time could change each other's separators. Passing the object down avoids shared state and lets the helpers stay static.

ParsePatient keeps its signature and starts from the standard set. The loop moves into a private method that accepts a starting set, and an MSH line replaces that set for the segments after it. A block with no header therefore splits on '|' and '^' as it does now. In ParsePatients each block stands alone, since it goes through ParsePatient and relies on whatever header it contains.

ParsePatientsFromHl7String needs more care. It cuts the joined text at each PID and skips the first piece, which is normally the header, so the declaration is thrown away before any patient is parsed. When messages are concatenated, the MSH of the second message lands at the end of the first patient's block. Simply teaching the loop about MSH would not help there, because what it learns would be gone when the next block starts.

So the list method walks the blocks in order and carries the separators along. The first block still produces no patient, but its header is read. After each later block is parsed, any MSH inside it decides the set for the following block. I do that scan separately from the parsing so that a block that fails, and yields null, still hands on the right separators. Several patients under one header share its set, because a block without an MSH leaves the current one in force.

A poor declaration must not make things worse. I take the five characters after MSH only when they are all present, all different, and none is a letter, digit or whitespace. Otherwise the standard set applies. MSH|^~| repeats the pipe and falls back, as does a bare MSH. The cost is that a sender with an unusual field separator and a shortened list is still read with '|', but that is what happens today, and guessing at half a declaration seems riskier.

The decoder recognises only the sequences I listed, plus the highlighting marks H and N, which it leaves in the text as sent. Matching those two on purpose matters: in \H\T\N\ the letter T is highlighted text, and a decoder that ignored H would take the middle \T\ for an ampersand. Anything else, such as a hexadecimal sequence or a lone backslash, passes through untouched, since hexadecimal bytes depend on a character set that this parser does not track. Line breaks become a plain newline, so the result does not vary by machine.

The external ID is the value I deliberately leave undecoded. Other parts of the program probably match on it, and stored IDs may already hold the transmitted form, so turning A\T\B into A&B could stop an existing patient from being found. It does benefit from the right field separator. The observation identifier and the numeric values are also compared or parsed in raw form, because the codes and numbers involved contain no separators.

Callers will notice two differences. Names and notes with recognised sequences come out decoded even under the standard header, so text already saved may differ from a fresh parse of the same message. Also, a sender that declares one component character but writes another used to work by accident if it wrote '^', and will now be read by its declaration. I accept that, because the header is the only statement of intent in the message.

Tests should pin a '#' field separator and a '*' component separator through ParsePatient, including a coded smoking value. For the list method, two joined messages with different declarations should each yield the right name, and a header followed by two PIDs should apply to both. The decoder needs each sequence, the highlighted T, an escaped '^' inside a last name, and an external ID that keeps its backslashes. A shortened or duplicated declaration should give the same result as the standard one.

@@ -1,7 +1,8 @@
 /*
  * Turns HL7 v2 text into Patient objects. Each block is split into line segments. PID, OBX and NTE
- * segments go to helpers that read pipe-separated fields by index and write into one shared
- * Patient, and other segments are ignored. ParsePatientsFromHl7String first cuts a joined message
+ * segments go to helpers that read separated fields by index and write into one shared Patient. An
+ * MSH segment sets the separators for the segments after it, and other segments are ignored. Names
+ * and notes have their escape sequences decoded. ParsePatientsFromHl7String first cuts a joined message
  * into blocks that begin at PID segments. An exception in any segment makes that block's result
  * null, and the list methods drop those nulls.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using DrataRa.Shared;
 
 namespace DrataRa.Services.HL7
@@ -22,6 +24,12 @@
         /// </summary>
         public Patient? ParsePatient(string hl7Message)
         {
+            return ParseBlock(hl7Message, Hl7Delimiters.Standard);
+        }
+
+        // The given separators apply until an MSH segment in the block declares its own.
+        private static Patient? ParseBlock(string hl7Message, Hl7Delimiters delimiters)
+        {
             var patient = new Patient();
 
             // Basic manual parse — split into segments by line
@@ -31,17 +39,21 @@
             {
                 try
                 {
-                    if (line.StartsWith("PID"))
-                    {
-                        ParsePidSegment(line, patient);
+                    if (line.StartsWith("MSH"))
+                    {
+                        delimiters = Hl7Delimiters.FromHeader(line);
+                    }
+                    else if (line.StartsWith("PID"))
+                    {
+                        ParsePidSegment(line, patient, delimiters);
                     }
                     else if (line.StartsWith("OBX"))
                     {
-                        ParseObxSegment(line, patient);
+                        ParseObxSegment(line, patient, delimiters);
                     }
                     else if (line.StartsWith("NTE"))
                     {
-                        ParseNteSegment(line, patient);
+                        ParseNteSegment(line, patient, delimiters);
                     }
                 }
                 catch (Exception)
@@ -70,38 +82,51 @@
         {
             // Split HL7 text into per-patient blocks (PID segment starts each block)
             var blocks = string.Join(Environment.NewLine, hl7Lines)
-                .Split(new[] { "\nPID", "\r\nPID" }, StringSplitOptions.RemoveEmptyEntries)
-                .Skip(1)                          // first split is header (MSH), skip it
-                .Select(block => "PID" + block)   // re-add PID prefix
-                .ToArray();
-
-            return blocks
-                .Select(ParsePatient)
-                .OfType<Patient>()
-                .ToList();
+                .Split(new[] { "\nPID", "\r\nPID" }, StringSplitOptions.RemoveEmptyEntries);
+
+            var patients = new List<Patient>();
+            var delimiters = Hl7Delimiters.Standard;
+
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                // First split is header (MSH): it gives separators but no patient
+                if (i > 0)
+                {
+                    var patient = ParseBlock("PID" + blocks[i], delimiters);   // re-add PID prefix
+                    if (patient != null) patients.Add(patient);
+                }
+
+                // In joined messages the next message's MSH sits at the end of this block, so it
+                // is read here even when the block itself failed.
+                delimiters = delimiters.After(blocks[i]);
+            }
+
+            return patients;
         }
 
         // PID|SetID|ExternalID|...|LastName^FirstName||DOB|Gender|
-        // Field indexes after split by '|':
+        // Field indexes after split by the field separator (normally '|'):
         // [0]=PID [1]=SetID [2]=ExternalID [3]=? [4]=? [5]=LastName^FirstName [6]=? [7]=DOB [8]=Gender
-        private static void ParsePidSegment(string pidLine, Patient patient)
+        private static void ParsePidSegment(string pidLine, Patient patient, Hl7Delimiters delimiters)
         {
             // For "PID|1|X9|||Last^First|||M" this gives id X9, last name Last, first name First
             // and Male; any gender value other than exactly "M" becomes Female.
-            var fields = pidLine.Split('|');
-
-            // External ID — third field (index 2)
+            var fields = pidLine.Split(delimiters.Field);
+
+            // External ID — third field (index 2), kept as sent: escape sequences are not decoded,
+            // so it still matches ids taken from earlier messages.
             if (fields.Length > 2)
                 patient.InteroperabilityId = fields[2];
 
             // Last name^First name — sixth field (index 5)
             if (fields.Length > 5)
             {
-                // A name without ^ sets only LastName and leaves FirstName as it was.
-                var name = fields[5].Split('^');
-
-                if (name.Length >= 1) patient.LastName = name[0];
-                if (name.Length >= 2) patient.FirstName = name[1];
+                // A name without a component separator sets only LastName and leaves FirstName as
+                // it was. Decoding follows the split, so an escaped separator never cuts a name.
+                var name = fields[5].Split(delimiters.Component);
+
+                if (name.Length >= 1) patient.LastName = delimiters.Decode(name[0]);
+                if (name.Length >= 2) patient.FirstName = delimiters.Decode(name[1]);
             }
 
             // DOB — eighth field (index 7) → "YYYYMMDD"
@@ -120,11 +145,11 @@
 
         // OBX|SetID|ValueType|ObservationIdentifier|...|Value
         // [0]=OBX [1]=SetID [2]=ValueType [3]=Identifier [4]=? [5]=Value
-        private static void ParseObxSegment(string obxLine, Patient patient)
+        private static void ParseObxSegment(string obxLine, Patient patient, Hl7Delimiters delimiters)
         {
             // For "OBX|1|NM|29463-7^Weight||72.5", fields[3] holds the identifier and fields[5]
             // the value, giving Weight 72.5.
-            var fields = obxLine.Split('|');
+            var fields = obxLine.Split(delimiters.Field);
 
             if (fields.Length <= 3) return;
 
@@ -151,9 +176,9 @@
             else if (identifier.Contains("SPIRO_ETHNICITY"))
             {
                 // Value is a coded element: "0^Eurasia^2.16..."
-                var valueParts = fields.Length > 5 ? fields[5].Split('^') : Array.Empty<string>();
-
-                // A bare code with no ^ component is ignored; the number is cast to EthnicCode
+                var valueParts = fields.Length > 5 ? fields[5].Split(delimiters.Component) : Array.Empty<string>();
+
+                // A bare code with no second component is ignored; the number is cast to EthnicCode
                 // as-is.
                 if (valueParts.Length > 1 &&
                     int.TryParse(valueParts[0], out var ethnicCode))
@@ -162,7 +187,7 @@
             else if (identifier.Contains("72166-2"))
             {
                 // Smoking status coded element: "449868002^Current smoker"
-                var valueParts = fields.Length > 5 ? fields[5].Split('^') : Array.Empty<string>();
+                var valueParts = fields.Length > 5 ? fields[5].Split(delimiters.Component) : Array.Empty<string>();
 
                 // Needs at least two components; 8517006 maps to Former_Smoker and any code other
                 // than 449868002, such as "123^Other", maps to Non_Smoker.
@@ -176,14 +201,74 @@
             }
         }
 
-        private static void ParseNteSegment(string nteLine, Patient patient)
-        {
-            var fields = nteLine.Split('|');
+        private static void ParseNteSegment(string nteLine, Patient patient, Hl7Delimiters delimiters)
+        {
+            var fields = nteLine.Split(delimiters.Field);
 
             // fields[3] holds the note text, as in "NTE|1||text"; an empty note keeps any earlier
             // one.
             if (fields.Length > 3 && !string.IsNullOrEmpty(fields[3]))
-                patient.AdditionalNotes = fields[3];
+                patient.AdditionalNotes = delimiters.Decode(fields[3]);
+        }
+
+        /// <summary>
+        /// The separators of one message. Immutable, so concurrent parses cannot affect each other.
+        /// </summary>
+        private sealed class Hl7Delimiters
+        {
+            public static readonly Hl7Delimiters Standard = new Hl7Delimiters("|^~\\&");
+
+            // In MSH order: field, component, repetition, escape, subcomponent
+            private readonly string _characters;
+
+            private Hl7Delimiters(string characters)
+            {
+                _characters = characters;
+            }
+
+            public char Field => _characters[0];
+
+            public char Component => _characters[1];
+
+            public static Hl7Delimiters FromHeader(string mshLine)
+            {
+                // "MSH|^~\&|..." declares the five characters right after MSH. A set that is cut
+                // short, repeats a character or holds letters, digits or spaces is not usable.
+                var declared = mshLine.Length >= 8 ? mshLine.Substring(3, 5) : string.Empty;
+                var usable = declared.Distinct().Count() == 5 &&
+                             !declared.Any(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c));
+
+                return usable ? new Hl7Delimiters(declared) : Standard;
+            }
+
+            // Separators in force after the block: those of its last MSH, or these if it has none.
+            public Hl7Delimiters After(string block)
+            {
+                var header = block
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .LastOrDefault(line => line.StartsWith("MSH"));
+
+                return header == null ? this : FromHeader(header);
+            }
+
+            // Unknown sequences and lone escape characters stay in the text as sent.
+            public string Decode(string text)
+            {
+                var escape = Regex.Escape(_characters[3].ToString());
+
+                return Regex.Replace(text, $@"{escape}([FSTREHN]|\.br){escape}", match => match.Groups[1].Value switch
+                {
+                    "F" => _characters[0].ToString(),
+                    "S" => _characters[1].ToString(),
+                    "R" => _characters[2].ToString(),
+                    "E" => _characters[3].ToString(),
+                    "T" => _characters[4].ToString(),
+                    ".br" => "\n",
+                    // H and N (highlighting) are matched only so that their closing escape
+                    // character is not taken for the start of another sequence.
+                    _ => match.Value
+                });
+            }
         }
     }
 }
